The home page lets the user choose to enable health data transfer even when no access agreement could be found for the region. The agreement box is then blank, yet the enable option is still offered, so someone can consent to terms they were never shown.

When the region has no agreement, the page should stop offering the enable choice. A stored decision must not be rewritten or hidden: if transfer is already enabled, that choice stays visible and can still be switched to disable. Supported regions must behave exactly as they do today.

Init copies the plugin's three-state HealthDataTransfer value into the three radio buttons and calls ConfigureAgreementDependentControls. It then reads Region and TSSOOBEActivated from the container, relabels the controls and sets m_tbAgreement.Text from GetAccessAgreement. GetAccessAgreement wraps SelectAccessAgreement. That method switches on m_sRegion over nine region codes and throws an ApplicationException in its default branch. The wrapper catches the exception, traces it and returns an empty string, so an unknown or missing region leaves the agreement box blank rather than aborting Init.

That fallback keeps the page alive, but it leaves the user able to give consent with no agreement on screen. Nothing in the page ties the enable radio button to whether an agreement was found. The method named ConfigureAgreementDependentControls only calls m_piPCHealthInfo.SetTabImage(), even though its name suggests it is where agreement-dependent controls should be set up. So the gap is that enabling transfer is always possible, whatever the agreement box shows.

The outcome I want is this: when there is no agreement, m_rbEnableDataTx is greyed out unless it is already the checked button. The exception protects the stored decision. If the plugin already holds true and the region now has no agreement, I must not silently flip the value or hide which option is selected. The user should see the enabled state and still be able to move to disable. Once they do, enable becomes unavailable, because there is still nothing for them to agree to.

I need to record whether an agreement was actually produced. One way is to check m_tbAgreement.Text for emptiness after Init sets it. I don't want to rely on the text, because the empty string is only the wrapper's failure placeholder. The reliable signal is whether SelectAccessAgreement returned without throwing. So GetAccessAgreement sets a flag to true on success and to false in its catch.

Timing matters in Init. Setting Checked on the radio buttons at the top of Init can fire the CheckedChanged handlers, and those handlers call ConfigureAgreementDependentControls before the region has been read. With a plain bool defaulting to false, the enable button would be disabled early and re-enabled later. That in-between state is harmless on a normal run. It is not harmless on a failing run: bool.Parse on TSSOOBEActivated can throw ArgumentNullException or FormatException, and Init catches neither. In that case the page would be left with enable greyed out, which it never was before.

To avoid that, I make the flag a Nullable<bool>, the same construct Init already uses for HealthDataTransfer. Null means the agreement has not been resolved yet, and ConfigureAgreementDependentControls leaves the enable button untouched while it is null. The button is only adjusted once GetAccessAgreement has given the flag a value.

Init then needs one more call to ConfigureAgreementDependentControls, right after m_tbAgreement.Text is assigned, to settle the enable button. The existing early call stays where it is, so the tab image is still refreshed before the container properties are read, as it is now. That keeps the parse-failure path identical to today, because the early call does not touch Enabled while the flag is null.

Inside ConfigureAgreementDependentControls, the enable button is offered when the flag is true or when m_rbEnableDataTx.Checked is true. I only assign Enabled when it actually changes, and I trace that change, in the file's usual tsTracer.TraceInformation style. After that, SetTabImage runs as before. Disabling a radio button does not change its Checked state, so the handlers and the stored HealthDataTransfer value are unaffected by the toggle.

The handlers already call ConfigureAgreementDependentControls on every change, so the one-way behaviour falls out without touching them. Suppose the user moves from enable to disable. EnableDataTx_CheckedChanged runs with m_rbEnableDataTx.Checked now false and calls the method again. The enable button then loses its exemption and greys out. When both buttons' handlers fire for a single click, the second call sees the same state, so the order does not matter. I still update the handlers' doc comment, since they now also govern availability.

Here is an example with Region "TXYZ", TSSOOBEActivated "False" and HealthDataTransfer null. Today Init checks Ask me later and traces "Unsupported region: TXYZ". The agreement box stays blank, and the user can still click enable, which stores true in the plugin. With the new lines, the flag becomes false and enable is greyed. The user can leave Ask me later or pick disable.

A second example uses Region "TXYZ" with HealthDataTransfer true. Init checks enable, checks disable false and disables Ask me later, as before. Enable stays available because it is checked. If the user then picks disable, enable greys out, and both Ask me later and enable are unavailable. That fits what the page already does: once a decision exists when Init runs, Ask me later is disabled and is not offered again.

For Region "TAP", or "TAIS" with the OE flag, SelectAccessAgreement returns normally and the flag becomes true. The enable button stays available in every state, so supported regions behave exactly as they do now. A null Region also lands in the default branch, so it gets the same protection as an unknown code.

Some comments describe the old behaviour and become incomplete, so I correct them. The file header says the handlers write the choice and refresh the tab image; it should now also say the enable button is withheld when no agreement exists. The remark in Init about Checked raising the handlers should explain why the second call is needed. The GetAccessAgreement summary should mention the flag.

Tests should cover these cases. With an unsupported region and no stored decision, m_rbEnableDataTx.Enabled ends false. With a stored true, it stays true until the user switches to disable, then becomes false. A supported region never disables it. A malformed TSSOOBEActivated still throws from Init and leaves Enabled as the designer set it. None of this changes what the plugin persists or what Save, Stop or the constructors do.

@@ -5,6 +5,9 @@
  * the container, relabels the controls and fills the agreement text; both of those steps depend on
  * the two fields, so the fields must be read first. The radio button handlers write the choice
  * back into the plugin and refresh its tab image, and the plugin's own Save persists the value.
+ * When no agreement can be selected for the region, the enable button is not offered unless it
+ * already holds the stored choice, so transfer cannot be enabled against a blank agreement; a
+ * stored choice is never changed by this, only the availability of the enable button.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,12 @@
 		/// Selects the OE labels and the OE agreement variants; parsed from the container in Init.
 		/// </summary>
 		private bool m_bTSSOOBEActivated;
+		/// <summary>
+		/// Whether GetAccessAgreement found an agreement for m_sRegion. Null until the agreement
+		/// has been resolved in Init, so the enable button is left alone before then; true once
+		/// SelectAccessAgreement has returned a text; false when it failed.
+		/// </summary>
+		private Nullable<bool> m_bAgreementAvailable;
 
 		public HomePage() {
 			// The parent plugin stays null on this path, so a page built this way cannot run Init
@@ -67,7 +76,9 @@
 			Nullable<bool> bHealthDataTransfer = m_piPCHealthInfo.HealthDataTransfer;
 			// Once a decision exists, Ask me later is disabled, so the user can only switch
 			// between enable and disable; with no decision, Ask me later is preselected. Setting
-			// Checked here can raise the CheckedChanged handlers below.
+			// Checked here can raise the CheckedChanged handlers below. Those run before the
+			// agreement is resolved, so they leave the enable button as it is; the call after the
+			// agreement text is set decides whether enable is offered.
 			if(bHealthDataTransfer.HasValue){
 				m_rbEnableDataTx.Checked = m_piPCHealthInfo.HealthDataTransfer.Value;
 				m_rbDisableDataTx.Checked = !m_rbEnableDataTx.Checked;
@@ -89,6 +100,9 @@
 			
 			m_tbAgreement.Text = GetAccessAgreement();
 
+			// The agreement is now resolved, so the enable button can be configured for it.
+			ConfigureAgreementDependentControls();
+
 			tsTracer.TraceInformation( "[Init] <== nRC [{0}]" , nRC );
 			return nRC;
 		}
@@ -109,13 +123,16 @@
 
 		/// <summary>
 		/// Turns any failure of the selection into an empty string, so an unknown region leaves the
-		/// agreement box blank instead of aborting Init.
+		/// agreement box blank instead of aborting Init. Records in m_bAgreementAvailable whether
+		/// the selection succeeded, which decides whether the enable button is offered.
 		/// </summary>
 		private string GetAccessAgreement() {
 			string sAccessAgreement = "";
+			m_bAgreementAvailable = false;
 
 			try {
 				sAccessAgreement = SelectAccessAgreement();
+				m_bAgreementAvailable = true;
 			} catch( Exception ex ) {
 				tsTracer.TraceEvent( TraceEventType.Error , 0 , "[GetAccessAgreement] Exception: {0}" , ex.Message );
 			}
@@ -188,14 +205,29 @@
 			return nRC;
 		}
 
+		/// <summary>
+		/// Once the agreement is resolved, offers the enable button only when an agreement was
+		/// found, or when enable is the checked button, so a stored choice stays visible and can
+		/// still be changed to disable. Before the agreement is resolved the button is left as it
+		/// is. Also refreshes the plugin's tab image.
+		/// </summary>
 		private void ConfigureAgreementDependentControls() {
+			if( m_bAgreementAvailable.HasValue ) {
+				bool bOfferEnable = m_bAgreementAvailable.Value || m_rbEnableDataTx.Checked;
+				if( m_rbEnableDataTx.Enabled != bOfferEnable ) {
+					tsTracer.TraceInformation( "[ConfigureAgreementDependentControls] enable offered [{0}]" , bOfferEnable );
+					m_rbEnableDataTx.Enabled = bOfferEnable;
+				}
+			}
+
 			m_piPCHealthInfo.SetTabImage();
 		}
 
 		/// <summary>
 		/// The three buttons share one group box, so checking one unchecks the others and the
 		/// handlers of both changed buttons run. Each handler reads m_rbEnableDataTx, so either one
-		/// stores true when enable is chosen and false when disable is.
+		/// stores true when enable is chosen and false when disable is. Each handler also
+		/// reconfigures the enable button, so leaving enable without an agreement greys it out.
 		/// </summary>
 		private void EnableDataTx_CheckedChanged( object sender , EventArgs e ) {
 			m_piPCHealthInfo.HealthDataTransfer = m_rbEnableDataTx.Checked;
